When setFruitType gets an id whose type has no entry in the Sprites array, the renderer keeps whatever sprite it showed before. A reused ware item then shows the previous fruit, for example a tomato for a watermelon, and nothing on screen hints that a sprite is missing. I would like two optional inspector settings for that case: a placeholder sprite to show, or a switch that hides the renderer instead. With neither set, the component should behave exactly as it does now, so existing scenes are unaffected.

Today setFruitType maps the id to a SeedType, stores it in Spriteflower, and assigns the sprite only when ColorDic contains the type. When it doesn't, nothing happens to spriteCompent. The comment says this on purpose: "the renderer keeps its current sprite". That works for a fresh object. It goes wrong for anything reused. WareItem holds a RipeFruit in fruitImg and calls fruitImg.setFruitType(id) whenever it is filled, so a ware item that showed one fruit and then gets an id whose type is not in Sprites keeps the old fruit. The data says watermelon and the picture says tomato.

The cause is that the missing case has only one outcome: do nothing. Depending on the scene, a maintainer would want one of two other outcomes. One is a neutral placeholder sprite that clearly means "no art for this yet". The other is no picture at all. Neither should become the default. Scenes that rely on the current behaviour, or that always register all nine types, must see no change. So both become opt-in inspector fields. missingSprite is a Sprite that stays empty by default. hideWhenMissing is a bool that stays false by default. If both are set, the placeholder wins, because the user asked for something specific to be shown.

I considered fixing this at the id level instead, for example by hiding the sprite for ids outside 1 to 9. That is a different issue. Those ids deliberately fall back to LAND_BAI_CAI, the comment above the switch documents it, and callers may depend on it. What is actually broken is the lookup miss, whatever id caused it, so I leave the switch alone and only change the part after Spriteflower is assigned.

I also thought about filling missing types with the placeholder inside Awake, so the dictionary always has all nine entries. That would tie the fallback to the moment Awake runs and make ContainsKey mean something different from what the array says. Handling the miss at lookup time keeps ColorDic an exact mirror of the inspector array and keeps the first-entry-wins rule in Awake untouched.

Hiding needs care. The simple approach, setting spriteCompent.enabled to false on a miss and to true on every hit, would switch on a renderer that some other script had turned off on purpose. I track this with a private flag. The component only re-enables the renderer if it was the one that disabled it. It also sets the flag only when the renderer was enabled at the time it hid it, so a renderer that was already off for some other reason stays off afterwards. To keep this bookkeeping in one place, all assignments go through a small private helper that sets the sprite and, if needed, undoes our own hiding. The placeholder path uses the same helper, so showing the placeholder after a hidden state also brings the renderer back.

Two examples show the difference. Suppose Sprites has entries for LAND_FAN_QIE and LAND_BAI_CAI only. The item first gets id 2, then id 7. With today's lines, id 2 shows the FAN_QIE sprite and id 7 sets Spriteflower to LAND_XI_GUA but leaves the FAN_QIE sprite on screen. With the new lines and missingSprite assigned, id 7 shows the placeholder. With only hideWhenMissing ticked, id 7 disables the renderer. A later id 1 then shows the BAI_CAI sprite and enables the renderer again. With neither option set, id 7 behaves as before: the FAN_QIE sprite stays.

Spriteflower is still updated in every case, as before, so anything that reads it continues to see the requested type and not the type of the displayed sprite. A type that is registered with an empty sprite in the array still counts as registered and assigns that empty sprite, just as it does today. I don't treat it as missing, because that would change behaviour for scenes that set no options. The header comment and the comment above the lookup both describe the old single outcome, so I rewrite them to name the placeholder and the hide option, and to say that the old behaviour remains when neither is set.

The existing requirement that Awake runs before setFruitType is unchanged. A null ColorDic still fails the same way it does now. Guarding that is a separate concern and not part of this feature. The scene setup that builds the Sprites array with all nine types never hits the miss branch, so it keeps getting the same sprites it gets today. Nothing outside this class has to change, because the new fields are optional and the public method keeps its signature.

A test should cover four things. First, with no options set a miss leaves the previous sprite and renderer state untouched. Second, with missingSprite set a miss assigns exactly that sprite. Third, with hideWhenMissing set a miss disables the renderer and the next hit re-enables it. Fourth, a renderer that was already disabled before a miss stays disabled after a later hit. A fifth case should check that setting both options shows the placeholder and never hides the renderer.

@@ -1,7 +1,9 @@
 /*
  * Sets a SpriteRenderer's sprite from a numeric plant id. Awake turns the inspector array into a
  * dictionary keyed by SeedType. setFruitType maps the id to an enum value and looks up its sprite
- * there, so Awake has to run before setFruitType.
+ * there, so Awake has to run before setFruitType. When the type has no sprite in the array, an
+ * optional placeholder sprite is shown, or the renderer can be hidden instead; with neither set
+ * the renderer keeps whatever sprite it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
     public SeedType Spriteflower;
 
     public SpriteRenderer spriteCompent;
+
+    // Shown when setFruitType picks a type that has no entry in Sprites. Leave empty to keep the
+    // current sprite instead.
+    public Sprite missingSprite;
+
+    // Only used when missingSprite is empty: hides the renderer instead of leaving the previous
+    // fruit on screen.
+    public bool hideWhenMissing;
+
+    // True while the renderer is disabled because of hideWhenMissing, so it is only turned back on
+    // when this script turned it off.
+    private bool hiddenForMissing;
 
     private void Awake()
     {
@@ -81,11 +95,44 @@
                 break;
         }
         this.Spriteflower = platType;
-        // Spriteflower is updated even when no sprite is registered for the type; in that case the
-        // renderer keeps its current sprite.
+        // Spriteflower is updated even when no sprite is registered for the type; in that case
+        // ShowMissing decides what the renderer shows.
         if (this.ColorDic.ContainsKey(platType))
         {
-            this.spriteCompent.sprite = this.ColorDic[platType];
+            ShowSprite(this.ColorDic[platType]);
+        }
+        else
+        {
+            ShowMissing();
         }
     }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        this.spriteCompent.sprite = sprite;
+        if (this.hiddenForMissing)
+        {
+            this.spriteCompent.enabled = true;
+            this.hiddenForMissing = false;
+        }
+    }
+
+    private void ShowMissing()
+    {
+        if (this.missingSprite != null)
+        {
+            ShowSprite(this.missingSprite);
+        }
+        else if (this.hideWhenMissing)
+        {
+            // Only remember the change when the renderer was actually visible, so a renderer that
+            // something else disabled is not switched on again later.
+            if (this.spriteCompent.enabled)
+            {
+                this.spriteCompent.enabled = false;
+                this.hiddenForMissing = true;
+            }
+        }
+        // With neither option set the renderer keeps its current sprite.
+    }
 }
